The transaction helper only runs plain SQL strings. Any statement that needs parameters has to be pasted into the text, because a prepared command placed in the list is turned into its type name and sent as SQL. The list should also accept commands that are already built, with their parameters, so a parameterised statement can run in the same transaction as the others.

ExecuteSqlTran opens one connection, begins a transaction and walks the ArrayList in order. Every element is turned into text with ToString. Entries whose trimmed length is more than 1 are wrapped with GetSqlStringCommand and run through db.ExecuteNonQuery(cmd, tran). Any exception rolls back and is rethrown. The single-statement helpers already take a DbCommand the caller built, as the tests do with ExecuteNonQuery(cmd). The transactional path has no way to do the same. If a caller puts a DbCommand into the list, ToString gives the class name, probably something like the provider's command type name. That is longer than one character, so it goes to the server as SQL, fails, and the whole batch rolls back. The only way to run a parameterised statement atomically today is to splice the values into the string.

The list is an untyped ArrayList, so the natural fix is to look at each element's type. If the element is a DbCommand, it runs as built through the same db.ExecuteNonQuery(command, tran) overload already used for strings. Enterprise Library attaches the transaction's connection and the transaction to the command before running it, so the caller's parameters and CommandType are kept. Every other element keeps the current path exactly: ToString, the length check, GetSqlStringCommand. I prefer this to a second overload that takes a list of commands, because that would not let strings and commands be mixed in one transaction, and it would duplicate the connection and rollback logic. Changing the parameter type is also out, since existing callers pass an ArrayList of strings and must keep compiling.

There are some edge cases. A null element still fails the `as DbCommand` test, falls through to ToString and throws inside the try, so it still rolls back, as the existing comment says. That comment now says "every element", so it has to say "every other element". A command element is never skipped for being short, because it is not text. Its own CommandText is the caller's responsibility, the same as with the single-command ExecuteNonQuery. The command should come from the same provider, which is normally the case when it is built through DBControl.GetDataBase(). The doc comment should say that command elements are accepted.

Take the list { "DELETE FROM DEAL_DETAIL", cmd }, where cmd is an insert with an @id parameter set to 5. Today the delete runs, then the command's type name is sent as SQL. The server rejects it, both statements are rolled back, and the exception reaches the caller. With the change, the delete runs, then the insert runs with @id = 5, and both commit together. A list of only strings, such as { "UPDATE SYS_ADMIN SET ...", " " }, behaves the same before and after: the update runs and the blank entry is skipped.

A test should mix a string statement and a parameterised command in one call and check that both rows are affected. Another test should put a valid command before a failing string and check that the command's effect is rolled back too.

@@ -98,6 +98,10 @@
         /// <summary>
         /// 执行事务
         /// </summary>
+        /// <remarks>
+        /// Each element is either SQL text or a DbCommand that is already built. Commands run as
+        /// they are, with their parameters, on the same connection and transaction as the text.
+        /// </remarks>
         public static void ExecuteSqlTran(ArrayList SQLStringList)
         {
             Database db = DBControl.GetDataBase();
@@ -111,8 +115,17 @@
                     // statement sees the effects of earlier ones.
                     for (int i = 0; i < SQLStringList.Count; i++)
                     {
-                        // Every element is turned into a string with ToString, so a null element
-                        // throws inside the try and rolls back what already ran.
+                        // A DbCommand element runs as the caller built it, keeping its parameters
+                        // and command type. Enterprise Library sets its connection and transaction.
+                        DbCommand objItemCommand = SQLStringList[i] as DbCommand;
+                        if (objItemCommand != null)
+                        {
+                            db.ExecuteNonQuery(objItemCommand, tran);
+                            continue;
+                        }
+
+                        // Every other element is turned into a string with ToString, so a null
+                        // element throws inside the try and rolls back what already ran.
                         string sql = SQLStringList[i].ToString();
 
                         // Blank entries and one-character entries are skipped rather than sent to
